The membership upgrade error view always says the same thing: a fixed "Oops! Something went wrong." heading, the generic "give another try" detail string and the default error image. Whoever builds the template cannot explain what actually failed, for example that an offer is no longer available, without building a separate view. The template should accept an optional heading, an optional detail message and an optional image name. When any of these is not supplied, or is blank, it should fall back to today's text and image. Existing uses must look exactly as they do now.

Today `ErrorTemplate.LoadDataTemplate` builds an absolute layout with an image and a stack of two `ExtendedLabel`s. Every piece of content is fixed in the method. The image name is the literal "BarkleyError.png", passed to an `ImageResourceExtension`. The first label's text is the literal "Oops! Something\nwent wrong.". The second label reads `Strings.General_GiveAnotherTryError`. The only input the template takes is `parentValues`, and `FindResource` uses that to look up styles and colours. So the layout can be themed, but its message cannot change.

That is the gap. The upgrade page is reached from several flows. There is a push with an offer id from the guest list view model, a modal wrap from the home page, and the upgrade handler. The reasons a load can fail probably differ between them, but the view can only ever show one generic apology. A maintainer who wants a more specific message has no option except to copy the whole layout.

I want three optional inputs on the template: `headingText`, `detailText` and `imageName`. They sit beside `parentValues` as internal fields, because that is how the template already receives its input. The page, or whatever creates the template, sets fields before calling `LoadDataTemplate`. Adding constructor parameters or a settings object would break that pattern for no gain. Fields that nobody sets stay null, so the code that creates the template today needs no change.

I thought about a different approach the code itself suggests: looking the text up by resource key through `FindResource`, the same way the styles are found. I decided against it. `FindResource` throws a `KeyNotFoundException` when a key is missing. Using it for optional text would mean either turning a missing key into an error or weakening that rule, and the comment there says the throw is deliberate. Plain strings are also what a caller usually has to hand, such as an exception message or a localised string from `Strings`. Forcing them into a resource dictionary would be awkward.

The fallback needs one rule that applies the same way to all three fields. I will add a small private static helper, `ValueOrFallback`. It returns the supplied value unless it is null, empty or only white space, and in those cases it returns the default. I treat blank the same as null because a blank heading would leave an empty gap above the detail label. A blank image name would most likely make `ImageResourceExtension` fail to produce an `ImageSource`. The cast on `ProvideValue(null)` would then throw, or an empty image would be set. Falling back is safer than either of those. The helper uses only `string.IsNullOrWhiteSpace` from the standard library.

To keep the defaults in one place, I will move the two literals into private constants, `DefaultHeadingText` and `DefaultImageName`, placed next to the new fields. The detail default stays `Strings.General_GiveAnotherTryError`. That is a static property and not a constant, so it is passed straight to the helper as the fallback at the point of use. The label keeps resolving it at build time, as it does now.

The layout itself does not change. Bounds, flags, margins, alignment, the style lookups through `FindResource` and the `FontAttributes.None` override on the detail label all stay exactly as they are. A caller-supplied heading therefore gets the same H3 style and purple-light colour as the default heading. A caller-supplied detail gets the H4 style. The stack uses proportional bounds with y = 0.6 and height 0.25. A longer custom message has the same vertical space that the generic text has today. If a message is much longer, it is the caller's job to keep it short. The template does not truncate.

Some comments have to change along with the code. The header comment describes the view as fixed, so I will add a sentence about the overridable heading, detail and image and their fallbacks. The comment beside the image extension says it must return an `ImageSource` "for this name". That is still true, but it now also applies to a name the caller supplies. I will say so, so that nobody assumes a custom name is checked first.

Two examples. With every new field left null, the heading resolves to "Oops! Something\nwent wrong.", the detail to `Strings.General_GiveAnotherTryError` and the image to "BarkleyError.png". That is identical to what the present lines produce. With `headingText` set to "This offer has ended." and `detailText` set to "   ", the heading label shows "This offer has ended.". The detail falls back to the generic try-again string because the value is only white space, and the image stays "BarkleyError.png".

A test should pin down several cases. Loading with no overrides must give labels whose `Text` matches today's two strings. A non-blank heading and detail must appear verbatim in the first and second labels of the stack. Null, empty and white-space values must each fall back. A custom `imageName` must reach `ImageResourceExtension.Source`. That last case is probably easiest to check by seeing that an unknown name fails the same way a bad default would, rather than silently showing the default.

No caller behaviour changes. Pages constructed with an offer id and the tests that check the page type or its description see the same template as before, because nothing sets the new fields yet. `parentValues` keeps its meaning and its null-array caveat. `FindResource` keeps its lookup order and its exception. The `vj` class is not touched.

@@ -2,7 +2,10 @@
  * Builds an error view in code for the membership upgrade page: an absolute layout with an image
  * in its upper part and a centred stack of two labels below it. Label styles and colours are
  * looked up by key through FindResource, which searches parentValues in order and then the
- * application's resources, so parentValues must be set before LoadDataTemplate runs.
+ * application's resources, so parentValues must be set before LoadDataTemplate runs. The heading,
+ * the detail text and the image can be overridden through headingText, detailText and imageName;
+ * when any of them is null or blank the template falls back to the generic heading, the generic
+ * try-again text and the default error image.
  */
 namespace LORVINOR.Forms;
 
@@ -20,6 +23,26 @@
 		/// </summary>
 		internal object[] parentValues;
 
+		/// <summary>
+		/// Heading shown in the upper label. Null or blank keeps DefaultHeadingText.
+		/// </summary>
+		internal string headingText;
+
+		/// <summary>
+		/// Detail shown in the lower label. Null or blank keeps
+		/// Strings.General_GiveAnotherTryError.
+		/// </summary>
+		internal string detailText;
+
+		/// <summary>
+		/// Image name passed to ImageResourceExtension. Null or blank keeps DefaultImageName.
+		/// </summary>
+		internal string imageName;
+
+		private const string DefaultHeadingText = "Oops! Something\nwent wrong.";
+
+		private const string DefaultImageName = "BarkleyError.png";
+
 		internal object LoadDataTemplate() {
 			global::Xamarin.Forms.AbsoluteLayout absoluteLayout = new global::Xamarin.Forms.AbsoluteLayout();
 			// A new name scope keeps names registered inside this template separate from those of
@@ -35,9 +58,9 @@
 			image.HorizontalOptions = global::Xamarin.Forms.LayoutOptions.FillAndExpand;
 			image.VerticalOptions = global::Xamarin.Forms.LayoutOptions.CenterAndExpand;
 			global::LORVINOR.Forms.ImageResourceExtension imageResourceExtension = new global::LORVINOR.Forms.ImageResourceExtension();
-			imageResourceExtension.Source = "BarkleyError.png";
+			imageResourceExtension.Source = ValueOrFallback(imageName, DefaultImageName);
 			// The extension is called directly with no service provider, and its result is cast,
-			// so it must return an ImageSource for this name.
+			// so it must return an ImageSource for this name, including a caller-supplied one.
 			image.Source = (global::Xamarin.Forms.ImageSource)((global::Xamarin.Forms.Xaml.IMarkupExtension)imageResourceExtension).ProvideValue(null);
 			image.Aspect = global::Xamarin.Forms.Aspect.AspectFit;
 			image.WidthRequest = 117d;
@@ -52,7 +75,7 @@
 			AbsoluteLayout.SetLayoutBounds(stackLayout, new global::Xamarin.Forms.Rectangle(0, 0.6, 1, 0.25));
 			// ExtendedLabel
 			global::LORVINOR.Forms.ExtendedLabel extendedLabel = new global::LORVINOR.Forms.ExtendedLabel();
-			extendedLabel.Text = "Oops! Something\nwent wrong.";
+			extendedLabel.Text = ValueOrFallback(headingText, DefaultHeadingText);
 			extendedLabel.HorizontalTextAlignment = global::Xamarin.Forms.TextAlignment.Center;
 			extendedLabel.Style = (global::Xamarin.Forms.Style)FindResource("Global-Styles-Label-H3");
 			extendedLabel.TextColor = (global::Xamarin.Forms.Color)FindResource("Global-Colors-PFPurpleLight");
@@ -60,7 +83,7 @@
 			stackLayout.Children.Add(extendedLabel);
 			// ExtendedLabel
 			global::LORVINOR.Forms.ExtendedLabel extendedLabel2 = new global::LORVINOR.Forms.ExtendedLabel();
-			extendedLabel2.Text = global::LORVINOR.Forms.Resources.Strings.General_GiveAnotherTryError;
+			extendedLabel2.Text = ValueOrFallback(detailText, global::LORVINOR.Forms.Resources.Strings.General_GiveAnotherTryError);
 			extendedLabel2.HorizontalTextAlignment = global::Xamarin.Forms.TextAlignment.Center;
 			extendedLabel2.Style = (global::Xamarin.Forms.Style)FindResource("Global-Styles-Label-H4");
 			extendedLabel2.FontAttributes = global::Xamarin.Forms.FontAttributes.None;
@@ -89,6 +112,14 @@
 			// fails as a whole.
 			throw new KeyNotFoundException("StaticResource not found for key " + key);
 		}
+
+		/// <summary>
+		/// Returns value unless it is null, empty or only white space, in which case fallback is
+		/// returned, so a blank override never leaves an empty label or an empty image name.
+		/// </summary>
+		private static string ValueOrFallback(string value, string fallback) {
+			return string.IsNullOrWhiteSpace(value) ? fallback : value;
+		}
 	}
 
 	private sealed partial class vj {
